A tree images style lets callers replace any of its images, but once one is replaced the style forgets what was there before. Code that swaps in a custom root or error picture for a while has to keep its own copy of the earlier image to undo that. We want to return any single image, or all of them together, to what the style was created with. Only images that really differ should be reported as updates. Follow the usual .NET reset naming for properties, so that property browsers can offer the same action.

The style holds one field per image, and that field is the only memory it has. In the Root setter, a value that differs from _root overwrites _root and then calls RegisterUpdate("Root"). From that moment the earlier Image is gone as far as the style is concerned. The header comment says that each setter works by the same reference comparison, so every slot has the same gap.

This matters most for a style built by the default constructor, because there the caller never handled the images at all. They come straight from ThemeResources into the fields. I know that AutomationTreeStyle creates its images this way and exposes them through an Images property, so a user of the tree style receives a filled set without ever having held the individual pictures. To undo a change, such a user must have read the property beforehand and kept the result.

The obvious workaround is to ask ThemeResources for the picture again, and I do not want to build on that. Whether TreeDefault_Root or TreeDefault_Error hands back the same Image object on every read still has to be checked. Resource properties often build a new one each time. Since the setters compare by reference, a second object with the same picture would count as a change, and a reset on an untouched style would report an update for nothing.

Re-reading the theme would also be the wrong answer for the second constructor. There every image is supplied by the caller, and falling back to theme pictures would replace a deliberate set with one that this instance never had. So the target of a reset should be whatever the instance was created with. For the default constructor that is the theme set as it was read, and for the other constructor it is the arguments.

I therefore add a second group of six fields, _initialTestInProgress through _initialRoot, and fill them from the live fields at the end of each constructor. Both constructors call one private method, RememberInitialImages, after their last assignment. Making the new fields readonly is tempting, but it would force the same six copies into both constructor bodies, where one could easily be missed when a slot is added later. A single helper keeps that list in one place.

The public side is one method per image, ResetTestInProgress, ResetTestError and so on, plus ResetImages for the whole set. The per-image names are not a matter of taste. The .NET component model looks for a parameterless method called Reset followed by the property name, and a property grid uses it to enable its reset command. With these names the grid gets the feature without an attribute or a custom descriptor. A single method taking a property name as a string would miss that and would need its own handling for unknown names.

I considered adding the companion ShouldSerialize methods and decided against it. Those would influence what a designer writes out for the style, which is a separate question with its own consequences for existing forms. A Reset method alone does not change that decision. The visible cost is that a property grid may offer the reset command even when the image is already the initial one, and choosing it then simply does nothing.

Each reset assigns through the public property instead of writing the field. That way the comparison and the RegisterUpdate call stay in the setter, and a reset reports the same property name as an ordinary assignment. Take a style from the second constructor with image A as root, and let a caller then set Root to B. Under the present lines _root holds B, "Root" is registered once, and nothing in the style leads back to A. Under the new lines ResetRoot assigns A, the comparison with B finds a difference, and "Root" is registered a second time. Another ResetRoot compares A with A and registers nothing.

Null needs a little care, because it is a legitimate initial value here. The second constructor stores its arguments without null checks, so a style created with a null root and later given B goes back to null on ResetRoot, with one update for "Root". The default constructor never assigns the in-progress image, so ResetTestInProgress on such a style returns it to null. That is the state the style started in, but it may surprise someone who expects a theme picture, so the comment on that method says so. Inventing a default picture for that slot would be a different change.

ResetImages calls the six single resets one after another. On a default style where only Root and TestInProgress have been replaced, it registers "TestInProgress" and then "Root", and the other four assignments fall through their comparisons. On an untouched style it registers nothing. I do not try to fold this into one combined update, because the inherited RegisterUpdate is used with a property name here, and whatever listens to it probably expects names it already knows.

Keeping the initial images has a lifetime consequence. Today a replaced image can be collected once nobody else refers to it, whereas now the style keeps it reachable for as long as the style itself lives. For a handful of small tree icons that is a fair price. It also means that a caller who disposes an image after replacing it must not reset that slot afterwards, because the reset would put a disposed Image back. The comment on the new fields mentions this, since the style cannot tell that an Image has been disposed.

What is remembered is the reference and not a copy of the pixels. If someone draws into the original Image, a reset returns that same, altered object. Cloning would avoid this, but then a reset could never be recognised as a no-op by reference, and the style would own objects that it has to dispose. Neither fits how the setters treat images.

Existing callers should see no difference. Both constructors keep their signatures and leave the live fields with the same values as before, and the Root setter's logic is untouched. RememberInitialImages only reads the live fields and writes the new ones, so construction registers no additional update. One thing to check is that the inherited LdtStyleComponent has no members with the new names. A clash is unlikely, given how specific they are.

A test should build a style through the second constructor with six distinct images, replace each, reset each, and assert that every property returns exactly its own original reference. That catches a crossed pair, which is the likeliest slip in a list of similar names. It should also pin down that a default style's in-progress image resets to null, that ResetImages restores a mixture of changed and unchanged slots, and that resetting an untouched slot registers no update. The last one probably needs a way to observe RegisterUpdate through the base class.

@@ -3,7 +3,8 @@
  * completed, warning and stopped. The default constructor fills most of these slots from
  * ThemeResources, while the second constructor takes every image from the caller. Each setter
  * compares by reference. It calls the inherited RegisterUpdate with the property name only when a
- * different Image object is assigned.
+ * different Image object is assigned. The images present at the end of construction are
+ * remembered, and the Reset methods put them back, one at a time or all together.
  */
 using System.Drawing;
 
@@ -20,6 +21,15 @@
         private Image _testStopped;
         private Image _root;
 
+        // The images this style was created with, kept for the Reset methods. They are references,
+        // not copies, so an initial image must not be disposed while it may still be reset to.
+        private Image _initialTestInProgress;
+        private Image _initialTestError;
+        private Image _initialTestCompleted;
+        private Image _initialTestWarning;
+        private Image _initialTestStopped;
+        private Image _initialRoot;
+
         /// <summary>
         /// Takes five of the six images from ThemeResources. TestInProgress is not assigned here
         /// and stays null until a caller sets it.
@@ -31,12 +41,15 @@
             _testCompleted = ThemeResources.TreeDefault_Completed;
             _testStopped = ThemeResources.TreeDefault_Stop;
             _testWarning = ThemeResources.TreeDefault_Warning;
+
+            RememberInitialImages();
         }
 
         /// <summary>
         /// Stores each argument as given with no null checks, so any slot may end up null. The
         /// parameter order (completed, error, in progress, stopped, warning, root) differs from the
-        /// field order, so positional arguments must follow this order.
+        /// field order, so positional arguments must follow this order. The images given here are
+        /// also the ones the Reset methods put back.
         /// </summary>
         public AutomationTreeImagesStyle(Image testCompleted,
             Image testError,
@@ -51,6 +64,8 @@
             _testStopped = testStopped;
             _testWarning = testWarning;
             _root = root;
+
+            RememberInitialImages();
         }
 
         public Image TestInProgress
@@ -150,5 +165,79 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Puts back the TestInProgress image this style was created with. That is null when the
+        /// default constructor was used.
+        /// </summary>
+        public void ResetTestInProgress()
+        {
+            TestInProgress = _initialTestInProgress;
+        }
+
+        /// <summary>
+        /// Puts back the TestError image this style was created with.
+        /// </summary>
+        public void ResetTestError()
+        {
+            TestError = _initialTestError;
+        }
+
+        /// <summary>
+        /// Puts back the TestCompleted image this style was created with.
+        /// </summary>
+        public void ResetTestCompleted()
+        {
+            TestCompleted = _initialTestCompleted;
+        }
+
+        /// <summary>
+        /// Puts back the TestWarning image this style was created with.
+        /// </summary>
+        public void ResetTestWarning()
+        {
+            TestWarning = _initialTestWarning;
+        }
+
+        /// <summary>
+        /// Puts back the TestStopped image this style was created with.
+        /// </summary>
+        public void ResetTestStopped()
+        {
+            TestStopped = _initialTestStopped;
+        }
+
+        /// <summary>
+        /// Puts back the Root image this style was created with.
+        /// </summary>
+        public void ResetRoot()
+        {
+            Root = _initialRoot;
+        }
+
+        /// <summary>
+        /// Puts back all six images this style was created with. Each image that differs is
+        /// reported as its own update; images that were never replaced are not reported.
+        /// </summary>
+        public void ResetImages()
+        {
+            ResetTestInProgress();
+            ResetTestError();
+            ResetTestCompleted();
+            ResetTestWarning();
+            ResetTestStopped();
+            ResetRoot();
+        }
+
+        // Called last by every constructor, once all image fields have their starting values.
+        private void RememberInitialImages()
+        {
+            _initialTestInProgress = _testInProgress;
+            _initialTestError = _testError;
+            _initialTestCompleted = _testCompleted;
+            _initialTestWarning = _testWarning;
+            _initialTestStopped = _testStopped;
+            _initialRoot = _root;
+        }
     }
 }
